In the input channel panel, a change to any one channel property refreshes the whole panel. Muting a channel or moving the level knob also rewrites the title, all the knobs, every text box and the source and generator buttons. That is wasted work on every knob step, and it can disturb or write back values nobody touched. A single property change should refresh only the controls that depend on it, with the generator buttons still following a source change. Assigning a channel or requesting a full refresh must still bring every control up to date, with the same displayed values as now.

The panel listens to its data properties through a single handler, Value_PropertyChanged, and that handler has one line: it calls SetValueChanged. The handler ignores its sender, so a renamed channel, a mute click and a step of the level knob all end in the same full pass over the controls.

That full pass is not small. It calls SetSenRange, rebuilds TitleName, reassigns the invert, mute, phantom and bypass switches, sets both source buttons, computes the sensitivity text, rebinds the frequency, level and timbre knobs, writes their text boxes, and finally runs the switch on GType. A knob that is dragged probably raises a change per step, so all of this repeats many times for one gesture.

The cost is the lesser concern. Several of those assignments are not passive. A checked source button leads into Sign_Checked, which the comment in SetValueChanged says writes GAvail back. A text box has a ValueChanged handler that writes through its knob: for sensitivity it stores Math.Abs(txt.Value - 24). If customTextBox raises that event for assignments from code as well as for typing, which is probable, then showing a value also writes one.

Take a stored sensitivity of 5, which sits between two steps, and a user who clicks mute. Today the mute change runs SetValueChanged. For 5, tempInt is 1 and var is 2, so the box gets entry 2 of SensitivityList, and since index i holds 24 - 3i that is 18. If the box then reports its change, the handler stores the absolute value of 18 - 24, which is 6. A mute click has moved the sensitivity from 5 to 6. With a targeted refresh the same click only assigns chk_mute.Value, and the stored value stays 5.

The timbre box has a similar shape, because it receives (int)InputSourceData.PitValue.Value. If a pitch of 70.6 is possible, and the cast suggests fractions are at least representable, the box is given 70 on every unrelated change today. Afterwards it is given 70 only when the pitch itself changes or when a full refresh is requested.

The natural cure is to use the sender. The handler is attached to the property objects themselves, so comparing the sender with InputSourceData.Mute, InputSourceData.GFreq and the rest says which one changed. I use ReferenceEquals because identity is the question here, and I do not want a value comparison on the data types to match two properties that happen to hold equal numbers. The property name in the event arguments would not help, since every one of these objects probably reports a name such as its value.

An alternative is a flag that silences the control handlers while a refresh is running. I decide against it. Sign_Checked does useful work when the source button moves, and a blanket flag would suppress that too. It would also stop the snapping that can follow a sensitivity change, which is a separate decision. Leaving unrelated controls alone removes the side effects of unrelated changes without altering how each control answers its own property.

Another alternative is a separate handler per property. That means eleven small methods and two subscription lists that must name the matching handler each time, where a mismatch would leave a handler attached after the data is switched. One handler with a branch per property keeps RegisterHandle and its counterpart uniform, and it resembles the if and else-if chain that the text box handler already uses.

To avoid having two versions of the display rules, I break the body of SetValueChanged into small methods for the title, source, sensitivity, frequency, level, timbre and generator. SetValueChanged then calls all of them and still assigns the four switches, so it remains the complete refresh. The sensitivity arithmetic and the generator switch keep their present form. The parameterless constructor that the main view uses to create this panel is not affected either.

Order matters in two places. A knob must be bound to the current data object before its text box is written, because the box writes through the knob; otherwise, after a channel switch, the number could land on the previous channel. So each of the new methods binds first and writes the box second, and the sensitivity method calls SetSenRange before computing its text. The generator also has to come after the source, because choosing the analog source sets GType to NULL and the generator buttons should show that result. Sensitivity text now comes slightly earlier than the source buttons in a full refresh, but the two do not read each other's data.

GAvail is the one property that concerns more than its own controls. Today its change sets the source buttons and then runs the generator switch, so its branch refreshes both in that order. If GAvail becomes true while PINK is selected, the analog button becomes checked, GType goes to NULL, and the generator refresh clears the three buttons. A GType change needs no source refresh, since it does not alter which source is chosen.

There is one edge I want to keep safe. The existing comment says the data objects behind the knob may have been replaced. If an old object still raises an event, it matches none of the current properties, so the last branch falls back to SetValueChanged and rebinds everything. The same fallback covers a property that is subscribed later without a branch. What no longer happens is an accidental rebinding of a replaced object when some other, current property changes; code that swaps objects should assign the view data or ask for the full refresh, and whether any code relies on the accident still has to be checked.

The title is composed in three places: when data is assigned, in the full refresh, and when the language changes. The last one uses a null-conditional access because labels are set before any channel exists. I fold all three into one method and keep that tolerant form, so a language change with no data still yields the input word followed by the separator. Comments that credit SetValueChanged with the sensitivity mapping or with assigning the knobs have to point at the methods that now do it, and the remark that every property triggers the same full refresh has to change as well.

A test should assign a channel and check that every control shows its value, then raise one property at a time and check that only the dependent controls are written. The sensitivity cases worth pinning are 5 showing 18 and 51 showing -27 after a full refresh, and a stored 5 surviving a mute change. Two more belong beside them: GAvail turning true with PINK selected ends with no generator checked, and an event from an object that is no longer part of the data refreshes the whole panel.

@@ -4,7 +4,8 @@
  * pink/sine/white generator buttons, knobs and text boxes for frequency, level, sensitivity and
  * timbre, and the voice-change controls. Assigning ViewData runs UpdataParamer, which
  * re-subscribes Value_PropertyChanged to eleven data properties, sets ranges and Dante-dependent
- * enabling, then calls SetValueChanged to push every value into the controls. User actions travel
+ * enabling, then calls SetValueChanged to push every value into the controls. After that, a change
+ * to one data property refreshes only the controls that depend on it. User actions travel
  * the other way through the Checked, ValueChanged and mouse handlers, which all dereference
  * InputSourceData, so data must be assigned before the user can act.
  */
@@ -35,7 +36,7 @@
     {
         List<CheckedButton> GTypeList; //发生器类型的复选框列表
         /// <summary>
-        /// Index i holds 24 - 3i, so index 0 is 24 and index 17 is -27. SetValueChanged uses it to
+        /// Index i holds 24 - 3i, so index 0 is 24 and index 17 is -27. RefreshSensitivity uses it to
         /// turn the stored sensitivity, counted upward from 0 in steps of 3, into the displayed
         /// value. For example, a stored 9 is index 3, which shows 15.
         /// </summary>
@@ -190,7 +191,7 @@
             {
 
                 // Each text box drives only its matching knob's value. The knobs and boxes share
-                // the data objects assigned in SetValueChanged.
+                // the data objects assigned in the Refresh methods.
                 turn_freq.Value.Value = txt.Value;
 
             }
@@ -217,7 +218,7 @@
 
                 // Converts the displayed dBu back to the stored step form, 24 - value, since the
                 // box never exceeds 24. A displayed 21 stores 3, and -27 stores 51, which
-                // SetValueChanged maps back to -27.
+                // RefreshSensitivity maps back to -27.
                 turn_Sensitivity.Value.Value = Math.Abs(txt.Value - 24);
             }
             else if (txt.Equals(txt_timbre))
@@ -319,7 +320,7 @@
             UnRegisterHandle();
             RegisterHandle();
 
-            TitleName = LanguageString.Language.StrInput[LanguageString.Language.Code] + " - " + InputSourceData.ChannelName.Value;
+            RefreshTitle();
 
             //Sensitivity
 
@@ -410,7 +411,8 @@
         public void RegisterHandle()
         {
 
-            // Every one of these properties triggers the same full refresh in SetValueChanged.
+            // Each of these properties has its own branch in Value_PropertyChanged. A property
+            // added here without a branch there falls back to the full refresh.
             InputSourceData.GType.PropertyChanged +=  Value_PropertyChanged;
             InputSourceData.GFreq.PropertyChanged +=  Value_PropertyChanged;
             InputSourceData.GLevel.PropertyChanged += Value_PropertyChanged;
@@ -427,26 +429,107 @@
         //ViewData值发送变化
         private void Value_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            SetValueChanged();
+            // The sender is the data object that changed. Only the controls that depend on it are
+            // refreshed, so unrelated controls are neither redrawn nor made to write back.
+            if (ReferenceEquals(sender, InputSourceData.ChannelName))
+            {
+                RefreshTitle();
+            }
+            else if (ReferenceEquals(sender, InputSourceData.Invert))
+            {
+                chk_invert.Value = InputSourceData.Invert;
+            }
+            else if (ReferenceEquals(sender, InputSourceData.Mute))
+            {
+                chk_mute.Value = InputSourceData.Mute;
+            }
+            else if (ReferenceEquals(sender, InputSourceData.Phant))
+            {
+                chk_phant.Value = InputSourceData.Phant;
+            }
+            else if (ReferenceEquals(sender, InputSourceData.PitBypass))
+            {
+                chk_soundBypass.Value = InputSourceData.PitBypass;
+            }
+            else if (ReferenceEquals(sender, InputSourceData.GAvail))
+            {
+                // The analog source clears the generator, so the generator buttons follow the
+                // source buttons.
+                RefreshSource();
+                RefreshGenerator();
+            }
+            else if (ReferenceEquals(sender, InputSourceData.GType))
+            {
+                RefreshGenerator();
+            }
+            else if (ReferenceEquals(sender, InputSourceData.GFreq))
+            {
+                RefreshFrequency();
+            }
+            else if (ReferenceEquals(sender, InputSourceData.GLevel))
+            {
+                RefreshLevel();
+            }
+            else if (ReferenceEquals(sender, InputSourceData.Sensitivity))
+            {
+                RefreshSensitivity();
+            }
+            else if (ReferenceEquals(sender, InputSourceData.PitValue))
+            {
+                RefreshTimbre();
+            }
+            else
+            {
+                // The sender is none of the current data objects, for example one that has been
+                // replaced since it was registered, so everything is rebound.
+                SetValueChanged();
+            }
         }
 
         //浏览窗口值改变的时候界面也刷新
         public override void SetValueChanged()
         {
 
-            // Rebinds the sensitivity knob each time, because the data objects behind it may have
-            // been replaced.
-            SetSenRange();
-
-            TitleName = LanguageString.Language.StrInput[LanguageString.Language.Code] + " - " + InputSourceData.ChannelName.Value;
+            // The full refresh rebinds every knob and switch, because the data objects behind them
+            // may have been replaced.
+            RefreshTitle();
+            RefreshSensitivity();
+
             chk_invert.Value = InputSourceData.Invert;
             chk_mute.Value = InputSourceData.Mute;
             chk_phant.Value = InputSourceData.Phant;
             chk_soundBypass.Value = InputSourceData.PitBypass; //显示 PitBypass的状态
+
+            RefreshSource();
+            RefreshFrequency();
+            RefreshLevel();
+            RefreshTimbre();
+            // The generator comes after the source, which may have set GType to NULL.
+            RefreshGenerator();
+        }
+
+        //刷新标题
+        private void RefreshTitle()
+        {
+            // The labels are set before any device's data arrives, when there is no channel name.
+            TitleName = LanguageString.Language.StrInput[LanguageString.Language.Code] + " - " + InputSourceData?.ChannelName.Value;
+        }
+
+        //刷新输入源选择
+        private void RefreshSource()
+        {
             // When the checked state changes, Sign_Checked runs and writes GAvail back. For the
-            // analog source it also sets GType to NULL before the switch below reads it.
+            // analog source it also sets GType to NULL, so callers run RefreshGenerator afterwards.
             rad_anlog_dante.IsChecked = InputSourceData.GAvail.Value;
             rad_test.IsChecked = !InputSourceData.GAvail.Value;
+        }
+
+        //刷新敏感度
+        private void RefreshSensitivity()
+        {
+            // The knob is bound to the current data object before the text box is written, because
+            // TextValue_ValueChanged writes through the knob.
+            SetSenRange();
 
             int tempInt = (int)(InputSourceData.Sensitivity.Value / 3.0);
             int var = (int)(InputSourceData.Sensitivity.Value % 3.0);
@@ -460,16 +543,36 @@
             {
                 txt_Sensitivity.Value = var > 1 ? SensitivityList[tempInt + 1] : SensitivityList[tempInt];
             }
-            
-            // The knobs take the data objects themselves, while the text boxes take copies of
-            // their numbers.
+        }
+
+        //刷新发生器频率
+        private void RefreshFrequency()
+        {
+            // The knob takes the data object itself, while the text box takes a copy of its
+            // number. The knob comes first, because the text box writes through it.
             turn_freq.Value = InputSourceData.GFreq;
             txt_freq.Value = InputSourceData.GFreq.Value;
+        }
+
+        //刷新发生器电平
+        private void RefreshLevel()
+        {
+            // Same order as in RefreshFrequency: first the knob, then the text box.
             turn_level.Value = InputSourceData.GLevel;
+            txt_level.Value = InputSourceData.GLevel.Value;
+        }
+
+        //刷新变声音调
+        private void RefreshTimbre()
+        {
+            // Same order as in RefreshFrequency. The text box shows only the whole part.
             turn_timbre.Value = InputSourceData.PitValue;
-
-            txt_level.Value = InputSourceData.GLevel.Value;
             txt_timbre.Value = (int)InputSourceData.PitValue.Value;
+        }
+
+        //刷新发生器类型
+        private void RefreshGenerator()
+        {
             switch (InputSourceData.GType.Value)
             {
 
@@ -537,8 +640,7 @@
             lbl_targetLevel.Content = LanguageString.Language.StrTargetLevel[LanguageString.Language.Code] + "(dBFS)";
             lbl_Sensitivity.Content = LanguageString.Language.StrSensitivity[LanguageString.Language.Code] + "(dBu)";
 
-            // The labels are set before any device's data arrives, when there is no channel name.
-            TitleName = LanguageString.Language.StrInput[LanguageString.Language.Code] + " - " + InputSourceData?.ChannelName.Value;
+            RefreshTitle();
             item_copy.Header = LanguageString.Language.StrCopy[LanguageString.Language.Code];
             item_paste.Header = LanguageString.Language.StrPaste[LanguageString.Language.Code];
 
